The blink loop in AnimatorProxy is split across two coroutines, ChangeNext and ChangeNormal, that each start the other. Both repeat the same steps: stop, play a state, record nextTime, wait, set status, then either hand off or clear changing and fall back to the default. Any fix to the hand-off or shutdown has to be made twice and kept in step. A fresh coroutine is also started for every phase. The loop should be expressed once, in one coroutine. Timing, status values, nextTime, the random draws and the behaviour when played is switched off must all stay as they are.

The class runs an alternating animation: the default state plays for a random interval, changeState plays for animeTime seconds, and this repeats while played is true. Today that cycle is two coroutines. ChangeNext calls Stop, plays defAnimationName, draws t from UnityEngine.Random.Range(minInterval, maxInterval) divided by base_time, sets nextTime to time + t and waits t seconds. It then sets status to 1 and, if played, starts ChangeNormal. Otherwise it sets changing to false and plays the default. ChangeNormal follows the same shape with changeState and animeTime, sets status to 0, and starts ChangeNext again while played holds.

That is the duplication. The stop/play/nextTime preamble appears twice, and so does the "if played hand off, else clear changing and play default" tail. The two tails have to agree exactly. Start and Update depend on changing being cleared on every exit path, or Update will never restart the loop. A reader also has to follow the ping-pong between two methods to see that the behaviour is just a loop with two phases.

I want one coroutine that loops. ChangeNext stays as the entry point, since Start and Update already call StartCoroutine(ChangeNext()). Its body becomes a while (true) with two phases. Each phase waits, sets its status value, and breaks out if played has turned false. After the loop, the single exit path clears changing and plays the default. ChangeNormal goes away. It is private, and nothing outside the class can start it.

For the shared preamble I add a small private helper. It calls Stop, plays the given key, sets nextTime to time plus the duration, and returns the duration, so each phase reads as yield return new WaitForSeconds(helper(state, duration)). I considered having each phase be a nested IEnumerator that the loop yields on. Unity's handling of a yielded nested coroutine can add a frame of delay on resumption, which would shift when status changes and when the next phase plays. Keeping the WaitForSeconds yields directly in the loop avoids that question entirely. I also considered leaving the two coroutines and only extracting the preamble. That would still leave the duplicated hand-off tails, and those are the part most likely to drift.

Timing equivalence matters, so I checked it. In the current code, StartCoroutine(ChangeNormal()) runs ChangeNormal synchronously up to its first yield, in the same frame where ChangeNext's wait ended. In the loop, after status = 1 and the played check, execution goes straight on to the second phase's preamble and yield in that same frame. The sequence of Play calls, nextTime assignments and status changes per frame is therefore identical. The same holds for the ChangeNormal-to-ChangeNext hand-off, which now becomes the top of the next loop iteration.

The random sequence must also stay the same, because the test path seeds it with customSeed = 7 and counts blinks. There is still exactly one Random.Range call per default phase, with the same bounds, in the same order relative to the changeState phases. The draw now happens just before Stop and Play rather than just after them. Stop is empty and Play only touches the Animator, so nothing in between consumes random numbers.

Here is an example with SetMin(1000), SetMax(2000), SetAnimeTime(0.2f) and played true. Today, a draw of 1500 gives t = 1.5. The default plays, nextTime becomes time + 1.5, then status becomes 1 and blink plays with nextTime = time + 0.2, then status becomes 0 and the next draw happens. The loop produces exactly the same values in the same order. Now suppose played is set to false during the blink phase. Today, ChangeNormal wakes, sets status to 0, sees !played, sets changing to false and plays idle. In the loop, the second phase's wait ends, status becomes 0, the check breaks out, and the exit path sets changing to false and plays idle. Assert.False(ap.changing) holds in both cases.

One edge case is played being false when the very first phase ends, which is the Start path when played is only set later. Today, ChangeNext falls into its else branch and clears changing. In the loop, the first check breaks and the same exit path runs, so Update can later pick the loop up once played turns true. That is just what the Start comment describes. Another edge case is played flipping false and back true within a single phase. Changing stays true throughout, and at the check played is true again, so the loop continues without a restart. That matches the old hand-off too.

The file's header comment describes the pair of coroutines restarting each other, and that would become false, so I rewrite it to describe the single loop and its exit. The comment on the Random.Range bounds moves into the loop unchanged, since its arithmetic still applies: with the defaults of 10000 each, t is exactly 10. The comment in Start about preventing a second loop remains accurate as written.

A test should pin down the observable sequence. With a fixed seed and a fixed frame step, the count of blink plays and frames should match before and after. It should also check that after played goes false, changing ends up false and the idle state is playing, whichever phase was active at the time.

@@ -1,9 +1,9 @@
 /*
- * Alternates the target's Animator between a default state and changeState on a pair of coroutines
- * that restart each other. ChangeNext plays the default and waits a random interval, and
- * ChangeNormal plays changeState for animeTime seconds. Each hands off to the other while played
- * is true; once played is false, it clears changing and returns to the default. Update restarts
- * the loop when played turns true.
+ * Alternates the target's Animator between a default state and changeState in a single coroutine
+ * loop. Each pass of ChangeNext plays the default and waits a random interval, then plays
+ * changeState for animeTime seconds. The loop checks played after every phase; once played is
+ * false, it clears changing and returns to the default. Update restarts the loop when played
+ * turns true.
  */
 using System;
 using System.Collections;
@@ -96,46 +96,43 @@
     {
     }
 
+    /// <summary>
+    /// Starts one phase of the loop: plays key and records when the phase ends. Returns the
+    /// duration so the caller can wait on it.
+    /// </summary>
+    private float BeginPhase(string key, float duration)
+    {
+        this.Stop();
+        Play(key);
+        nextTime = time + duration;
+        return duration;
+    }
+
 
     IEnumerator ChangeNext()
     {
-        this.Stop();
+        while (true)
+        {
+            // Random.Range on ints excludes the max unless both bounds are equal. With min 2000 and
+            // max 5000, t falls between 2 and 4.999 seconds, and the defaults of 10000 each give
+            // exactly 10.
+            float t = 1f * UnityEngine.Random.Range(minInterval, maxInterval) / base_time;
+            yield return new WaitForSeconds(BeginPhase(defAnimationName, t));
+            status = 1;
+            if (!played)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(BeginPhase(changeState, animeTime));
+            status = 0;
+            if (!played)
+            {
+                break;
+            }
+        }
+
+        changing = false;
         Play(defAnimationName);
-        // Random.Range on ints excludes the max unless both bounds are equal. With min 2000 and
-        // max 5000, t falls between 2 and 4.999 seconds, and the defaults of 10000 each give
-        // exactly 10.
-        float t = 1f * UnityEngine.Random.Range(minInterval, maxInterval) / base_time;
-        nextTime = time + t;
-
-        yield return new WaitForSeconds(t);
-        status = 1;
-        if (played)
-        {
-            StartCoroutine(ChangeNormal());
-        }
-        else
-        {
-            changing = false;
-            Play(defAnimationName);
-        }
-    }
-
-    IEnumerator ChangeNormal()
-    {
-        this.Stop();
-        Play(changeState);
-        nextTime = time + animeTime;
-
-        yield return new WaitForSeconds(animeTime);
-        status = 0;
-        if (played)
-        {
-            StartCoroutine(ChangeNext());
-        }
-        else
-        {
-            changing = false;
-            Play(defAnimationName);
-        }
     }
 }
